On a new lookup record, changing the display code overwrites whatever is in the validation code, as long as that is nine characters or fewer, even if the user entered it by hand. A hand-entered validation code should survive later display code changes. The validation code should still fill itself in while it is empty or merely repeats what was filled in, so quick entry stays as convenient as now.

The display code handler has only two conditions before it copies: the record is new, and the current validation code is at most 9 characters long. Neither says anything about where that validation code came from. A short code the user typed deliberately looks exactly like one the handler put there a moment earlier, so the next change to the display code replaces it. The length limit protects long codes only, and short codes are just as likely to be intentional.

What is missing is a memory of the last value the handler itself supplied. I keep that in a private property next to `isNew` and compare it with the validation code before copying. If the validation code is empty or equals the last copy, it is still following the display code and may be refreshed; anything else is the user's own entry and stays. I considered having the validation code's own change handler set a "typed by hand" flag, but assigning `InputText` from code probably raises that same event, so the flag would need extra guarding to tell the two sources apart. Comparing values needs no such guard.

Take a new record where the user enters "X12" as the validation code and then "ABC" as the display code. Today the length is 3, the condition holds, and "X12" becomes "ABC". With the comparison, "X12" is neither empty nor the last copy, so it stays. For ordinary entry, a display code going from "AB" to "ABC" gives a validation code of "AB" and then "ABC" both today and afterwards, because "AB" matches the remembered copy.

After assigning, I read the value back from the input instead of remembering the display code. The validation input may shorten or reject what it is given, particularly if it is a combo at that point, and remembering the unaltered display code would then make the handler mistake its own copy for a user entry. The memory also has to be emptied when a new record starts; otherwise a code typed by hand that happens to match the previous record's last copy would be treated as following. The nine-character limit stays as the outer condition, so copying stops at the same length as before. Two consequences are acceptable: emptying the validation code lets it follow again, and typing exactly the copied value counts as still following.

A test should pin down that a hand-entered "X12" survives a display code change, that "AB" then "ABC" is still followed, that clearing the validation code resumes the copying, and that a 10-character validation code is left alone. It should also run two new records in succession, entering by hand in the second the code last copied in the first, to confirm the reset. `IsUpdated` is still set on every display code change, whether or not a copy takes place.

@@ -80,6 +80,11 @@
 	/// autofill only while it is set.
 	/// </summary>
 	private Boolean isNew { get; set; }
+	/// <summary>
+	/// Validation code as it stood after the last copy from the display code. While the input
+	/// still holds this value, the user has not entered a validation code of their own.
+	/// </summary>
+	private String copiedValidationCode { get; set; }
 
 	#endregion
 	
@@ -254,6 +259,8 @@
 		// Set at the end, which enables the display-code and validation-code autofill for the
 		// user's input that follows.
 		isNew = true;
+		// nothing has been copied into the blank record yet
+		copiedValidationCode = "";
 	}
 
 	/// <summary>
@@ -414,14 +421,22 @@
 
 	/// <summary>
 	/// While the record is new, typing a display code copies it into the validation code as long as
-	/// the validation code is at most 9 characters long. For example, "ABC" is copied, but a
-	/// 10-character validation code stops the copying.
+	/// the validation code is at most 9 characters long and is either empty or still the last
+	/// copy. For example, "ABC" is copied into an empty validation code, but a 10-character
+	/// validation code or one entered by the user stops the copying.
 	/// </summary>
 	private void mibUserDisplayCode_MaintenanceInputValueChanged(String value) {
 
 		IsUpdated = true;
 		if (isNew == true && mibValidationCode.InputText.Length <= 9) {
-			mibValidationCode.InputText = mibUserDisplayCode.InputText;
+			
+			// a value that differs from the last copy was entered by the user, so leave it alone
+			Boolean followsDisplayCode = (mibValidationCode.InputText.Length == 0) || (mibValidationCode.InputText == copiedValidationCode);
+			if (followsDisplayCode) {
+				mibValidationCode.InputText = mibUserDisplayCode.InputText;
+				// read back, because the input may not take the display code unchanged
+				copiedValidationCode = mibValidationCode.InputText;
+			}
 		}
 	}
 
